When a document call fails, the page using this service learns almost nothing. A failed listing looks like a task with no documents. A failed lookup gives back either an empty document or null. A failed upload gives back null. The server's own error message, the HTTP status and any network error are all thrown away. The page cannot tell the user what went wrong or decide whether retrying makes sense. After every call, the service should expose whether that call really succeeded, the HTTP status it got, and a readable reason for the failure. Return values and exceptions must stay exactly as they are today.

Every public method here sends one request and reduces the outcome to a single return value. All returns an empty list whether the server answered with an empty list, answered with a failed HTTP status, or returned an envelope whose status is not 0. It also returns an empty list when the body could not be parsed or the request never reached the server. Its own summary says so: callers cannot tell failure from an empty result. Find is worse. A failed HTTP status or a parse error yields an empty DocumentModel, a non-zero envelope status yields null, and neither says why. Create turns every failure into null. Delete and Update return false for a failed status.

The cause is the same in all of them. The information exists for a moment and is then discarded. In All and Find, a non-zero envelope status is turned into an exception carrying _resultModel.message, and that exception lands in a bare catch (System.Exception) with an empty body. The response's StatusCode is read only through IsSuccessStatusCode and is then forgotten. A timeout, which the constructor's comment says surfaces as an exception, is swallowed in the same way in All, Find and Create. Only _resultModel stays reachable afterwards, and only for All and Find. Even then it says nothing about HTTP failures, because the envelope is parsed only after a success status.

The class already keeps per-call state in public properties: Items, Item, isDone and _resultModel are all overwritten on each call and hold the latest result. The natural fix follows that pattern. I will add three more properties describing the most recent call. LastCallSucceeded is true only when the call completed properly. LastStatusCode is the HTTP status, or null when no response arrived. LastErrorMessage holds the reason for a failure. The page that uploads documents holds a concrete DocumentsService, both as a field and as a local, so it can read these properties right after awaiting Create without any change to how it calls the method.

I considered changing the return types instead, for example returning a result wrapper from All and Find. That would break every caller, including the two Create calls in the installation page, which assign the result straight to a DocumentModel. It would also change what the interface promises. Throwing instead of swallowing would change behaviour that the documentation here describes on purpose. So the return values and the exception paths stay exactly as they are, and the new information sits beside them.

The state has to be cleared at the start of every call. Otherwise a message from an earlier failure would be read as the reason for a later one. A private ResetLastCall sets LastCallSucceeded to false and clears LastStatusCode and LastErrorMessage. It is the first statement in All, Find, Delete and Update. In Create it comes right after AddAuthorizationHeaderIfMissing, which only touches a header. Because the reset comes first, a model that fails to serialize in Create or Update still leaves a clean "not succeeded, no status" state behind when the exception escapes.

The second helper, RecordResponse, takes the HttpResponseMessage and stores its StatusCode. For a status that is not a success, it also writes a message built from the numeric code and the ReasonPhrase. It returns IsSuccessStatusCode, so each existing `if (response.IsSuccessStatusCode)` becomes `if (RecordResponse(response))` with the same truth value. The branching in every method therefore stays identical.

LastCallSucceeded is set to true only at the point where today's code has finished its happy path. In All and Find that is after the status-0 branch, where the else branch always throws. Reaching that statement therefore means the envelope said 0 and the data was converted without an exception. In Create, the deserialize branch gets braces so the flag can be set after Item is assigned. In Delete and Update the HTTP status alone decides the result today, so the flag simply mirrors isDone after the status check.

The swallowing catch blocks in All, Find and Create gain an exception variable and copy its Message into LastErrorMessage. That covers three kinds of failure. The first is the envelope case, where the exception carries _resultModel.message. The second is a parse failure. The third is a network error or timeout, where LastStatusCode also stays null because RecordResponse was never reached. The existing comment in All says a non-zero status leaves Items empty. I will extend it to say the message also ends up in LastErrorMessage, and I will reword All's summary, which would otherwise still claim callers cannot tell failure from an empty result.

Delete and Update keep letting exceptions propagate, exactly as their summaries state. I do not wrap them in a catch-and-rethrow. The caller already receives the exception object, so copying its message would add nothing. After such an exception, LastCallSucceeded is false and both LastStatusCode and LastErrorMessage are null. The summary of LastErrorMessage says this plainly.

Here is one example with the present lines. All(42) gets HTTP 200 and the envelope {"status":1,"message":"task not found"}. It returns an empty list, and _resultModel holds the envelope but nothing marks the call as failed. With the new lines it still returns an empty list. LastCallSucceeded is false, LastStatusCode is OK, and LastErrorMessage is "task not found". If the server instead answers 404 with the reason phrase "Not Found", the present code again returns an empty list. The new code returns the same empty list with LastStatusCode NotFound and LastErrorMessage "HTTP 404 Not Found".

Here is a second example. Create(7, model) while the device is offline returns null today and still returns null. Now LastStatusCode is null and LastErrorMessage carries the exception's message, which lets the page tell "no connection" apart from a rejected upload, where the status would be set.

There are a few edge cases to note. If an envelope arrives with status 1 and a null message, the thrown exception carries the framework's default message text, so LastErrorMessage is never null after a failure in All or Find. If the body is empty, _resultModel is null and reading its status throws. That is caught, so LastStatusCode stays at the success code while LastCallSucceeded is false. That is the right signal: the HTTP call worked but the content did not. The properties are per instance, like Items and Item. A service shared by concurrent calls would see them overwritten, just as the existing properties already are.

The interface probably does not declare these properties yet. Callers that hold only IDocumentsService would need it extended, and that belongs in the interface's own file. Nothing else here needs to change. The constructor, the header handling and the URL building are untouched, and no request or response format changes.

Tests should stub the HTTP handler and check several cases. A 200 response with status 0 must set LastCallSucceeded true with no message. A 200 response with status 1 must return the same empty list as before and carry the envelope message. A non-success status must record the code and the "HTTP code reason" message. A handler that throws must leave LastStatusCode null in All, Find and Create, and must still propagate from Delete and Update. Finally, a failure followed by a success on the same instance must leave no stale message behind.

@@ -43,6 +43,20 @@
         /// </summary>
         public Ellevel.MTS.MobileApp.Codes.Models.ResultModel _resultModel { get; set; }
         /// <summary>
+        /// True only when the most recent call completed: a success status and, for All and Find,
+        /// an envelope status of 0. Cleared at the start of every call.
+        /// </summary>
+        public bool LastCallSucceeded { get; private set; }
+        /// <summary>
+        /// HTTP status of the most recent call, or null when no response arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Why the most recent call failed: the envelope message, the HTTP status, or the
+        /// exception message. Null after a success, and after a Delete or Update exception.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
         /// Requests time out after two minutes, which surfaces as an exception: All, Find and
         /// Create swallow it, while Delete and Update pass it to the caller.
         /// </summary>
@@ -71,36 +85,63 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", token);
             }
         }
+
+        /// <summary>
+        /// Clears the outcome of the previous call so it is never reported against this one.
+        /// </summary>
+        private void ResetLastCall()
+        {
+            LastCallSucceeded = false;
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records the status of a response, with a message when it is not a success status, and
+        /// returns whether it is one.
+        /// </summary>
+        private bool RecordResponse(System.Net.Http.HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+                LastErrorMessage = System.String.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+
+            return response.IsSuccessStatusCode;
+        }
         #endregion
 
         #region | Public Methods |
 
         /// <summary>
         /// Returns an empty list for a failed HTTP status, a non-zero status, a parse error or a
-        /// network error, so callers cannot tell failure from an empty result.
+        /// network error. The list alone cannot tell failure from an empty result, so callers check
+        /// LastCallSucceeded and read the reason from LastErrorMessage.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel>> All(long taskId)
         {
+            ResetLastCall();
             Items = new System.Collections.Generic.List<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel>();
             var method = System.String.Format(RestApi.Document.ListItemsUrl, taskId);
             try
             {
                 var response = await client.GetAsync(method);
-                if (response.IsSuccessStatusCode)
+                if (RecordResponse(response))
                 {
                     // Serializing data and deserializing it again turns the untyped data value
                     // into the typed list.
                     _resultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Ellevel.MTS.MobileApp.Codes.Models.ResultModel>(await response.Content.ReadAsStringAsync());
                     // A non-zero status, for example 1, throws and is caught below, leaving Items
-                    // empty.
+                    // empty and the envelope's message in LastErrorMessage.
                     if (_resultModel.status is 0)
                         Items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel>>(Newtonsoft.Json.JsonConvert.SerializeObject(_resultModel.data));
                     else
                         throw new System.Exception(_resultModel.message);
+                    LastCallSucceeded = true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                LastErrorMessage = exception.Message;
             }
             return Items;
         }
@@ -111,6 +152,7 @@
         public async System.Threading.Tasks.Task<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel> Create(long taskId, Ellevel.MTS.MobileApp.Codes.Models.DocumentModel model)
         {
             AddAuthorizationHeaderIfMissing();
+            ResetLastCall();
 
             // A failed HTTP status or an exception gives the caller null.
             Item = new Ellevel.MTS.MobileApp.Codes.Models.DocumentModel();
@@ -120,14 +162,18 @@
             try
             {
                 var response = await client.PostAsync(method, stringContent);
-                if (response.IsSuccessStatusCode)
+                if (RecordResponse(response))
+                {
                     Item = Newtonsoft.Json.JsonConvert.DeserializeObject<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel>(await response.Content.ReadAsStringAsync());
+                    LastCallSucceeded = true;
+                }
                 else
                     Item = null;
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 Item = null;
+                LastErrorMessage = exception.Message;
             }
             return Item;
         }
@@ -138,11 +184,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Delete(long taskId, long id)
         {
+            ResetLastCall();
             isDone = false;
             var method = System.String.Format(RestApi.Document.DeleteItemUrl, taskId, id);
             var response = await client.DeleteAsync(method);
-            if (response.IsSuccessStatusCode)
+            if (RecordResponse(response))
                 isDone = true;
+            LastCallSucceeded = isDone;
 
             return isDone;
         }
@@ -153,12 +201,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Ellevel.MTS.MobileApp.Codes.Models.DocumentModel> Find(long taskId, long id)
         {
+            ResetLastCall();
             Item = new Ellevel.MTS.MobileApp.Codes.Models.DocumentModel();
             var method = System.String.Format(RestApi.Document.GetItemUrl, taskId, id);
             try
             {
                 var response = await client.GetAsync(method);
-                if (response.IsSuccessStatusCode)
+                if (RecordResponse(response))
                 {
                     _resultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Ellevel.MTS.MobileApp.Codes.Models.ResultModel>(await response.Content.ReadAsStringAsync());
                     if (_resultModel.status is 0)
@@ -168,10 +217,12 @@
                         Item = null;
                         throw new System.Exception(_resultModel.message);
                     }
+                    LastCallSucceeded = true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                LastErrorMessage = exception.Message;
             }
             return Item;
         }
@@ -182,13 +233,15 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Update(long taskId, long id, Ellevel.MTS.MobileApp.Codes.Models.DocumentModel model)
         {
+            ResetLastCall();
             isDone = false;
             var method = System.String.Format(RestApi.Document.PutItemUrl, taskId, id);
             var stringContent = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(model),
                                                                   System.Text.Encoding.UTF8, "application/json");
             var response = await client.PutAsync(method, stringContent);
-            if (response.IsSuccessStatusCode)
+            if (RecordResponse(response))
                 isDone = true;
+            LastCallSucceeded = isDone;
 
             return isDone;
         }
